Device path matching is too loose in one way and too strict in another. Because a shorter path matches any longer path that merely contains it, "COM1" matches "COM10" and a short device name can match the middle of an unrelated token. Meanwhile, two spellings of the same device do not match: with a "\\?\" versus "\\.\" prefix, forward versus back slashes, or a trailing separator. Paths should be compared in a normalized form, and a shorter path should match inside a longer one only where it lines up with token boundaries. ID generation must stay exactly as it is.

Today `DevicePathsMatch` first rejects a null or whitespace value on either side. It then returns true if either string contains the other under `StringComparison.OrdinalIgnoreCase`. That is the whole rule, and the header comment admits it by saying the class "compares device paths loosely". The method has no notion of where a path component starts or ends, and it does not recognise that several spellings refer to the same device.

Two concrete failures follow from that. First, containment without boundaries gives false positives. "COM10".IndexOf("COM1") is 0, so the method reports a match between two different serial ports. The same thing happens with any numbered or suffixed name, for example a shorter interface path that is a textual prefix of a sibling's longer one. Second, it gives false negatives whenever the same device is written with a different namespace prefix or separator style. Take "\\?\USB#VID_1234" and "\\.\usb#vid_1234\". The first is not inside the second because "\\?\" differs from "\\.\", and the second is longer, so it cannot be inside the first. The result is false, even though both name the same device.

The fix has two halves. Both sides get normalized before comparison. Then the containment check insists that the shorter string begins and ends on a boundary in the longer one. For normalization I trim surrounding whitespace and turn '/' into '\'. I strip one leading prefix from a small table (@"\\?\", @"\\.\" and @"\??\") and drop trailing backslashes. The table sits next to the separator constants as a private static readonly array, so the recognised prefixes are easy to find and extend. Slashes are converted before the prefix check, so a forward-slash spelling such as "//?/" is also recognised.

For boundaries I reuse the idea the file already applies in `SanitizeSegment`: anything that is not `Char.IsLetterOrDigit` separates tokens, and so do the two ends of the string. A match at index i with length n is accepted only if position i-1 is a boundary and position i+n is a boundary. A part that itself starts or ends with a non-alphanumeric character, such as a leading backslash, already carries its own boundary, so that side is not checked. The search walks every occurrence with `IndexOf(part, index + 1, ...)`, not just the first. Otherwise "COM1" would be rejected against "COM10\COM1" after looking only at the first hit. The start index never exceeds the string length, because a hit can begin at most at Length - n with n at least one. Since `OrdinalIgnoreCase` folds one character at a time, the matched span has exactly the length of the part.

I considered requiring exact equality after normalization. That is the cleanest rule, but it would break the one thing the current containment is probably there for: matching a bare device name or an interface fragment against a full path reported by another API. Keeping containment and tightening only its edges preserves that use and removes the accidental matches. I also considered splitting on '\' and '#' and comparing component lists. That ties the method to one path grammar, while a character-class boundary works the same for Win32 interface paths, NT names and "/dev/..." style paths.

I deliberately leave `CreatePathID` alone. It would be tempting to hash the normalized path so that both prefix spellings produce the same ID. But those IDs are probably persisted in settings and sensor lists, and changing the hash input would silently rename every existing path-based ID. The comment on that method about case-insensitive hashing stays true as written. `CombineSegments`, `CreatePrefix` and the sanitizers are untouched, so every caller that builds IDs through `CombineSegments` gets exactly the same strings as today.

Here are the edge cases. A null or whitespace argument still yields false, because the normalizer returns an empty string and the method rejects empty input. There is one intentional widening of that rule: a value that reduces to nothing, such as "\\?\" alone or just separators, now never matches. Today "\\?\" would match "\\?\USB" by containment. Equal-length inputs go through the same containment routine, which in that case amounts to a case-insensitive equality check. Internal whitespace is kept, since only the ends are trimmed. Only one prefix is stripped, so a doubled prefix is not collapsed. I think that is acceptable, because real APIs do not produce it.

Here are the examples under both versions. "COM1" against "COM10" is true today. Under the new rule the only occurrence is at 0, the character after it is '0', and the part ends in the digit '1', so that side needs a boundary and the result is false. "COM1" against "\\.\COM1" is true today by plain containment and stays true, since normalization reduces the longer one to "COM1" and the two are equal. "\\?\USB#VID_1234" against "\\.\usb#vid_1234\" is false today. Both now normalize to the same twelve-character body differing only in case, so the result becomes true. "VID_1234" against "USB#VID_1234&PID_5678" stays true, because '#' precedes the match and '&' follows it.

Besides the method body, the header comment has to change, because "loosely" no longer describes the behaviour. The comment inside `DevicePathsMatch` is rewritten to state the normalization steps, the boundary rule with the "COM1"/"COM10" example, and the rule that blank or prefix-only values never match. The helper that checks boundaries gets a short comment explaining what counts as a boundary and why a part's own edge characters can stand in for one. The helpers are private, so the public surface of the class does not grow.

A test should pin down the following. "COM1" does not match "COM10" in either argument order. "COM1" matches "\\.\COM1" and "COM10\COM1". The "\\?\" and "\\.\" spellings match each other, as do forward-slash and backslash spellings and a spelling with a trailing separator. Case still does not matter. Null, whitespace and prefix-only inputs return false. A fragment bounded by '#' and '&' inside a full interface path still matches. A separate check should confirm that `CreatePathID` returns the same value as before for a few fixed paths, guarding against anyone later routing it through the normalizer.

@@ -1,6 +1,7 @@
 /*
  * Builds and normalizes slash-separated ID segments: it joins segments, turns a device path into a
- * short stable hash, cleans free text into segment-safe tokens and compares device paths loosely.
+ * short stable hash, cleans free text into segment-safe tokens and compares device paths after
+ * normalizing them, letting a shorter path match inside a longer one only at token boundaries.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     public const char SeparatorCharacter = '/';
     public const String Separator = "/";
+
+    // Namespace prefixes that name the same device; one of them is dropped before device paths
+    // are compared. Forward slashes are turned into backslashes before this check.
+    private static readonly String[] DevicePathPrefixes = { @"\\?\", @"\\.\", @"\??\" };
 
     public static String CombineSegments(params String[] segments)
     {
@@ -86,10 +91,62 @@
 
     public static Boolean DevicePathsMatch(String left, String right)
     {
-        // Matches on case-insensitive containment in either direction, so a shorter path matches
-        // any longer path that contains it. A null or blank value on either side never matches.
-        return !String.IsNullOrWhiteSpace(left) && !String.IsNullOrWhiteSpace(right) &&
-               (left.IndexOf(right, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                right.IndexOf(left, StringComparison.OrdinalIgnoreCase) >= 0);
+        // Both paths are normalized first: surrounding whitespace, the direction of the slashes,
+        // a leading \\?\, \\.\ or \??\ prefix and trailing separators are ignored. Matching is
+        // case-insensitive and the shorter path may still match inside the longer one, but only
+        // where it starts and ends on a token boundary, so "COM1" matches "\\.\COM1" but not
+        // "COM10". A null or blank value on either side, or one that is only a prefix or
+        // separators, never matches.
+        String normalizedLeft = NormalizeDevicePath(left);
+        String normalizedRight = NormalizeDevicePath(right);
+        if (normalizedLeft.Length == 0 || normalizedRight.Length == 0)
+            return false;
+
+        return normalizedLeft.Length >= normalizedRight.Length
+            ? ContainsOnBoundary(normalizedLeft, normalizedRight)
+            : ContainsOnBoundary(normalizedRight, normalizedLeft);
+    }
+
+    private static String NormalizeDevicePath(String devicePath)
+    {
+        if (String.IsNullOrWhiteSpace(devicePath))
+            return String.Empty;
+
+        String value = devicePath.Trim().Replace('/', '\\');
+        foreach (String prefix in DevicePathPrefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = value.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        return value.TrimEnd('\\');
+    }
+
+    private static Boolean ContainsOnBoundary(String value, String part)
+    {
+        // A boundary is either end of the value or a character that is not a letter or digit. A
+        // part that itself starts or ends with such a character needs no boundary on that side.
+        Boolean needsStartBoundary = Char.IsLetterOrDigit(part[0]);
+        Boolean needsEndBoundary = Char.IsLetterOrDigit(part[part.Length - 1]);
+
+        Int32 index = value.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if ((!needsStartBoundary || IsBoundary(value, index - 1)) &&
+                (!needsEndBoundary || IsBoundary(value, index + part.Length)))
+                return true;
+
+            index = value.IndexOf(part, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static Boolean IsBoundary(String value, Int32 position)
+    {
+        return position < 0 || position >= value.Length || !Char.IsLetterOrDigit(value[position]);
     }
 }
